The test session only keeps what the game printed after a "show" line. Anything a tap, flick or wait prints in reply can only be found by slicing the whole output by hand, as some menu tests already do with Substring and the length of the last show. Worse, if the game stops without asking for another line, whatever the last line printed is never kept at all. Tests should be able to ask what the game printed in reply to any typed line, including the final one, without offset arithmetic. Existing show captures must behave exactly as they do now.

Session feeds typed lines to Player.Main through a TextReader. Typed.ReadLine is the only place that knows where one line's reply ends and the next begins. When it hands back "show", it notes the current output length in showStart. On the next ReadLine call it copies everything printed since then into Shows. Nothing comparable happens for other lines. A tap or a wait produces output that lands in Output and nowhere else.

That is why a menu test slices `output.Substring(0, output.Length - session.Last.Length)` to learn what came before the last show. It also explains the lazy ClockGame helper, which reads Output and checks its tail to decide what to type next. Both work, but each test has to rebuild the line boundaries that Typed already passes through.

I want a record of every line the game reads, paired with what it printed before it asked for the next one. I will keep this as a public list of (Line, Reply) tuples, Steps, kept next to Shows, plus a small lookup, ReplyTo. ReplyTo returns the reply of the most recent occurrence of a given line. The most recent one matters because tests often type the same command several times, such as Throw or Out, and usually care about the latest. If the line was never typed, I throw an ArgumentException that names it. Returning an empty string would quietly hide a misspelled command.

One alternative is to widen Shows so it captures everything. That would break every existing index, such as `session.Shows[1]`, and `Assert.Equal(3, session.Shows.Count)`, so Shows and the showStart logic stay as they are. A second list also avoids encoding lines into strings that tests would then have to parse.

The mechanics mirror showStart. I add stepStart and stepLine fields and an EndStep method. EndStep appends the open step, if there is one, and then clears both fields. ReadLine calls EndStep first, and after a successful MoveNext it opens a new step at the current output length. The part that show capture gets wrong is the end of play. If Main returns without calling ReadLine again, for instance after a quit, the last line's reply would never be closed. So Run also calls EndStep in its finally block, while Console.Out still points at our writer and output is complete. When the lines run out, ReadLine has already closed the step before returning null, and the finally call does nothing. Run resets stepStart and stepLine alongside the new StringBuilder, so a step left open by an earlier Run cannot index into a different buffer.

Some edge cases. Output printed before the first ReadLine, the opening screen, belongs to no typed line, so it is not in Steps; it stays reachable through Output. A "show" line appears in Steps too, and its reply is the same text that lands in Shows. Like Shows, Steps accumulates across repeated Run calls on one session, which keeps the two consistent. If Main throws, the finally block still records the partial reply of the line that was being handled, which should help when diagnosing a failing test.

Take `Run("wait 0.1", "show", Music)` as an example. Today Shows holds one entry, the text printed after "show". The reply to "wait 0.1" is only reachable by slicing Output, and the reply to Music is only the tail of Output. With the change, Shows is unchanged. Steps holds three entries: "wait 0.1" with its reply, "show" with the same text as Shows[0], and Music with whatever the tap printed, recorded either at the next read or when Main returns. `ReplyTo("wait 0.1")` then gives the slice the menu test computes by hand, minus any opening output.

Tests should pin down three things. Steps.Count should equal the number of lines actually read. The "show" reply should equal the matching Shows entry. A reply to the last line should be present even when the game exits on its own. I also update the class summary, because it now says the session keeps only what each "show" printed.

@@ -7,23 +7,40 @@
 
 /// <summary>
 /// Runs the start command's Main in a folder of its own, typing the given lines; keeps what each
-/// "show" printed. Lines may be produced lazily, reading Output as play goes on.
+/// "show" printed, and what the game printed in reply to every line it read. Lines may be produced
+/// lazily, reading Output as play goes on.
 /// </summary>
 public sealed class Session
 {
     readonly string folder = Directory.CreateTempSubdirectory().FullName;
     StringBuilder output;
     int showStart = -1;
+    int stepStart = -1;
+    string stepLine;
 
     public List<string> Shows { get; } = new List<string>();
+    public List<(string Line, string Reply)> Steps { get; } = new List<(string Line, string Reply)>();
     public string Output => output.ToString();
     public string Last => Shows[Shows.Count - 1];
+
+    /// <summary>
+    /// What the game printed after the last time the given line was typed, up to the next line it read.
+    /// </summary>
+    public string ReplyTo(string line)
+    {
+        for (var i = Steps.Count - 1; i >= 0; i--)
+            if (Steps[i].Line == line)
+                return Steps[i].Reply;
+        throw new ArgumentException($"\"{line}\" was never typed", nameof(line));
+    }
 
     public string Run(params string[] lines) => Run((IEnumerable<string>)lines);
 
     public string Run(IEnumerable<string> lines)
     {
         output = new StringBuilder();
+        stepStart = -1;
+        stepLine = null;
         var stdout = Console.Out;
         var here = Directory.GetCurrentDirectory();
         Directory.SetCurrentDirectory(folder);
@@ -35,21 +52,33 @@
         }
         finally
         {
+            EndStep();
             Console.SetOut(stdout);
             Directory.SetCurrentDirectory(here);
         }
         return Output;
     }
 
+    void EndStep()
+    {
+        if (stepStart >= 0)
+            Steps.Add((stepLine, output.ToString(stepStart, output.Length - stepStart)));
+        stepStart = -1;
+        stepLine = null;
+    }
+
     sealed class Typed(Session session, IEnumerator<string> lines) : TextReader
     {
         public override string ReadLine()
         {
+            session.EndStep();
             if (session.showStart >= 0)
                 session.Shows.Add(session.output.ToString(session.showStart, session.output.Length - session.showStart));
             session.showStart = -1;
             if (!lines.MoveNext())
                 return null;
+            session.stepLine = lines.Current;
+            session.stepStart = session.output.Length;
             if (lines.Current == "show")
                 session.showStart = session.output.Length;
             return lines.Current;
